The pool of effects and thrown items never lets go of anything. Every object handed back is hidden and kept, so a burst of explosions leaves as many idle copies of each effect as were ever alive at once, for the rest of the session. Objects destroyed along with their scene are skipped on reuse but stay in the pool's bookkeeping. We want a per-key limit on how many hidden objects are kept, with anything handed back beyond it destroyed, and destroyed entries forgotten. Keys without a limit should behave exactly as today.

Today the pool keeps two maps. `m_free` holds, per key, a list of hidden objects waiting to be handed out again. `m_keys` remembers which key each object made by `Instantiate` belongs to. `Remove` looks the key up (falling back to the object's name), reparents the object to the top of the scene, deactivates it and appends it to the free list, unless it is already there. Nothing ever shrinks a free list except `Instantiate` popping from its end, and nothing ever takes an entry out of `m_keys`.

The first problem follows directly from that. The number of idle copies of a key equals the largest number that were ever alive at once, and they stay forever. Grenade warnings, fire grounds and hit effects are spawned in bursts, so a single busy moment leaves a pile of inactive objects sitting in the scene that may never be needed again. For cheap effects, keeping a handful is useful. Keeping every one that ever existed is not.

The second problem is in the reuse loop. Objects that die with their scene are popped from the free list and skipped, because the `while (go == null ...)` loop simply keeps popping. Their entries in `m_keys` are never removed, though, so the dictionary keeps growing with dead objects as scenes change.

I want a limit that the game sets per key, because the right number differs by effect. A blanket global cap would either starve one effect or waste memory on another. So I add an `m_capacity` map and a public `SetCapacity(key, capacity)`. A negative capacity removes the limit, and zero means nothing is kept for that key. A key with no entry behaves exactly as now. Every path through `Remove` for unlimited keys stays untouched, and `Instantiate` still hands out the same live objects, so the existing uses, including tests that expect the same object back after a `Remove`, keep getting what they get today.

When a limit is set, `Remove` checks it inside the existing `!free.Contains(go)` branch. If the free list already holds `capacity` objects, the object is discarded instead of kept. A private `Discard` does the discarding: it drops the object from `m_keys`, and if the object is still alive it deactivates it at once and calls `Object.Destroy`. Deactivating first matters because destruction only takes effect at the end of the frame, and a returned effect should disappear the moment it is handed back, as it does today. Skipping `ResetParent` for a discarded object is fine, since it is going away anyway.

`SetCapacity` also trims an existing free list down to the new limit right away. Otherwise lowering a limit after a burst would have no effect until the surplus happened to be handed out. It discards from the front of the list. `Instantiate` pops from the end, so the front holds the objects returned longest ago, and the ones most likely to be handed out next survive. The reuse loop now takes each popped entry into a local `candidate`. Dead candidates go through `Discard` so they also leave `m_keys`, and a live one becomes `go`. Dictionary removal works for a destroyed key because the engine's objects hash and compare by identity even after destruction. The reference itself is never a plain null, because `Remove` returns early for a null `item`.

An example with a limit: `SetCapacity(GRENADE_WARNING_RED, 2)`, then three warnings are instantiated and all three removed in order a, b, c. Under the present lines all three end up in the free list and a later `Instantiate` returns c. Under the new lines a and b are kept, c is destroyed on its way back, and the next `Instantiate` returns b. If the limit is then lowered with `SetCapacity(GRENADE_WARNING_RED, 1)`, a is destroyed immediately and b remains. Without any `SetCapacity` call the same sequence keeps a, b and c and returns c, as before.

Edge cases: objects not made here are stored under their name, and the limit is looked up under that same name, so a limit set by name applies to them too. A capacity of zero makes every `Remove` of that key destroy the object, which is the intended way to turn pooling off for a key. Calling `SetCapacity` for a key that has no free list yet just records the limit. I keep LIFO reuse so existing expectations about which object comes back do not change. The class summary and the `Remove` summary both promise that objects are always kept, so I reword them to mention the limit. The comment in the reuse loop now says dead entries are forgotten as well as dropped.

A test should set a small limit, remove more objects than it allows, and check that the surplus is gone and the next `Instantiate` returns the most recently kept one. Destruction is deferred, so the check for a destroyed object needs a frame to pass before it sees null. Another case should lower the limit on a key that already has a full free list and check that the list shrinks at once. A third should confirm that an unlimited key still keeps everything it is given.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Makes effects and thrown items from Resources by key (a path) and takes them back for reuse: Remove
 /// hides an object and keeps it under its key, and the next Instantiate of that key hands it out again.
+/// A key may be given a limit on how many hidden objects it keeps; objects taken back beyond it are destroyed.
 /// </summary>
 public class ResoucesLoading
 {
@@ -20,6 +21,7 @@
 
     private readonly Dictionary<string, List<GameObject>> m_free = new Dictionary<string, List<GameObject>>();
     private readonly Dictionary<GameObject, string> m_keys = new Dictionary<GameObject, string>();
+    private readonly Dictionary<string, int> m_capacity = new Dictionary<string, int>();
 
     public GameObject Instantiate(string key, Vector3 position, Quaternion rotation)
     {
@@ -27,11 +29,19 @@
         List<GameObject> free;
         if (m_free.TryGetValue(key, out free))
         {
-            // Objects gone with their scene are dropped.
+            // Objects gone with their scene are dropped and forgotten.
             while (go == null && free.Count > 0)
             {
-                go = free[free.Count - 1];
+                GameObject candidate = free[free.Count - 1];
                 free.RemoveAt(free.Count - 1);
+                if (candidate == null)
+                {
+                    Discard(candidate);
+                }
+                else
+                {
+                    go = candidate;
+                }
             }
         }
         if (go == null)
@@ -51,7 +61,35 @@
         return go;
     }
 
-    /// <summary>Takes an object back: hidden, at the top of the scene, kept for reuse (under its name if it was not made here).</summary>
+    /// <summary>
+    /// Limits how many hidden objects are kept for reuse under a key; objects taken back beyond the limit are
+    /// destroyed, and idle objects already kept beyond it are destroyed now. A negative capacity removes the limit.
+    /// </summary>
+    public void SetCapacity(string key, int capacity)
+    {
+        if (capacity < 0)
+        {
+            m_capacity.Remove(key);
+            return;
+        }
+        m_capacity[key] = capacity;
+        List<GameObject> free;
+        if (m_free.TryGetValue(key, out free))
+        {
+            // The oldest idle objects go first; the newest are handed out next.
+            while (free.Count > capacity)
+            {
+                GameObject go = free[0];
+                free.RemoveAt(0);
+                Discard(go);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes an object back: hidden, at the top of the scene, kept for reuse (under its name if it was not made here),
+    /// or destroyed if its key already keeps as many hidden objects as its limit allows.
+    /// </summary>
     public void Remove(Transform item)
     {
         if (item == null)
@@ -71,6 +109,12 @@
         }
         if (!free.Contains(go))
         {
+            int capacity;
+            if (m_capacity.TryGetValue(key, out capacity) && free.Count >= capacity)
+            {
+                Discard(go);
+                return;
+            }
             ResetParent(item);
             go.SetActive(false);
             free.Add(go);
@@ -82,4 +126,15 @@
     {
         item.SetParent(null);
     }
+
+    /// <summary>Forgets an object and destroys it if it still exists, hiding it at once.</summary>
+    private void Discard(GameObject go)
+    {
+        m_keys.Remove(go);
+        if (go != null)
+        {
+            go.SetActive(false);
+            Object.Destroy(go);
+        }
+    }
 }
